The Table 2 web limit is written out more often than it needs to be. The arithmetic stands in both Calc overloads, and the log has two hand-numbered templates, one with the times factor and one without, whose placeholder numbers differ by one. A correction to one copy can easily miss another, and then the logged equation no longer matches the returned limit. Please rework this so the calculation is stated once and the logged expression once. Returned values, both Calc signatures and the logged text must stay exactly as they are today.

The limit is one short expression, 1700 over the square root of F_y, times one minus 0.61 times C_f over phi times C_y. Today it is spelled out six times. The factored Calc computes it, the unfactored Calc computes it again, and WriteToLog holds two templates that each write it twice, once with symbol names and once with values. Nothing ties these copies together, so a changed coefficient needs six matching corrections, and a missed one compiles without complaint.

The templates are the fragile part. With a factor, {7} is the factor and the F_y name is {8}; without one, the F_y name is {7} and everything after it moves down by one, so the result is {16} in one branch and {15} in the other. The summary comment has to warn about that shift. The two argument arrays are otherwise the same list, so the whole if/else exists only to add a leading factor and one pair of brackets.

I want a single argument array and a single piece of code that writes the expression. The array that already serves the factored case is the natural one to keep, with the factor at {7} and the result at {16}. A small private helper, LimitExpression, takes four placeholders and returns the bracketed expression. WriteToLog calls it with {8} to {11} for the names and {12} to {15} for the values, and when MustApplyTimesFactor says so it wraps each in "{7} * (" and ")". The factored call then passes the same template and the same array as now.

The unfactored call changes slightly in what it hands over: its template no longer mentions {7}, but the factor text is still in the array. I could build the array conditionally to avoid the spare entry, but that brings back the shifting numbers I am trying to remove. AddEquationToLog already receives arrays of two different lengths from here, and every entry is addressed by number, so an unreferenced one is probably ignored, as ordinary .NET formatting does. That is the one assumption to confirm in EqEquation. Keeping the result as the last entry also matches both present calls.

For the arithmetic, the unfactored Calc can simply call the factored one with 1. It already passes 1 to WriteToLog, so the log sees the same factor as before. Multiplying a double by 1 returns the same value, including for infinity, NaN and negative results, so there is no rounding difference to worry about. MemberIClassificationParameters calls the four-argument form with fy, cf, phi and cy, and that signature stays, so the caller compiles and gets the same number.

I consider turning 1700 and 0.61 into constants shared by the calculation and the text, and decide against it. The log shows "0.61" as literal text, and converting a double to a string follows the current culture, so some machines would print a comma there. Forcing an invariant format for two numbers is more machinery than it is worth. The coefficients then stand in two places, the factored Calc and LimitExpression, and a comment beside the calculation says so.

Take F_y of 350, C_f of 360, phi of 0.9 and C_y of 2000. The ratio is 360 over 1800, or 0.2, so the unfactored Calc returns about 90.87 times 0.878, which is 79.78. After the change it goes through the factored form as 1 times the same expression and gives the same 79.78. If MustApplyTimesFactor declines a factor of 1, as it probably does, the template opens today with "{6} = (1700/({7})" and will open with "{6} = (1700/({8})"; since the F_y name sits at {7} in the old array and {8} in the new one, the rendered text is identical.

With a factor of 0.5 and the same inputs the result is about 39.89 both before and after. Here the template can be compared character for character: "{7} * (" followed by the helper's "(1700/({8})" gives the present double opening bracket, and the helper's three closing brackets plus the wrapper's one give the present four after {11} and again after {15}.

A test should pin the rendered log text for one factored and one unfactored call, since brackets and numbering are where a slip would hide, and should check that the four-argument Calc equals the five-argument one with a factor of 1. A case where C_f is large enough to make the limit negative is worth including, because that result has to pass through unchanged too. The header and summary comments describe the old arrangement, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Computes a dimensionless limit as 1700/√F_y × (1 − 0.61 × C_f / (phi × C_y)), optionally
- * multiplied by TimesFactor, so the limit shrinks as C_f approaches phi × C_y. Both Calc overloads
- * compute the value and only afterwards, while logging is active, send the inputs and result to
- * WriteToLog. WriteToLog adds the symbolic and substituted formula to the equation log inherited
+ * multiplied by TimesFactor, so the limit shrinks as C_f approaches phi × C_y. The factored Calc
+ * computes the value and only afterwards, while logging is active, sends the inputs and result to
+ * WriteToLog; the unfactored Calc calls it with a factor of 1. WriteToLog adds the symbolic and
+ * substituted formula, both written by LimitExpression, to the equation log inherited
  * from EqEquation. The class keeps no state.
  */
 using ConnectionDesignFramework.Design;
@@ -16,34 +17,31 @@
     public class EqMemberClassificationWebLimit2 : EqEquation
     {        
         /// <summary>
-        /// The templates show the same expression twice, first with symbol names and then with
-        /// formatted values. F_y is shown as a pressure, C_f and C_y as forces, and phi and the
-        /// result bare. Without the factor, the indices from {7} on shift down by one.
+        /// The template shows the same expression twice, first with symbol names ({8} to {11}) and
+        /// then with formatted values ({12} to {15}). F_y is shown as a pressure, C_f and C_y as
+        /// forces, and phi and the result bare. The factor is always passed as {7}, but the
+        /// template refers to it only when it must be applied.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_y, double C_f, double phi, double C_y, double Result)
         {
+            string symbols = LimitExpression("{8}", "{9}", "{10}", "{11}");
+            string values = LimitExpression("{12}", "{13}", "{14}", "{15}");
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6}" + 
-                    " = {7} * ((1700/({8})" + 
-                    "{1}(1/2){1})*(1 - 0.61*({9}" +
-                    "/({10}*{11})))) = {7} * ((1700/({12})" +
-                    "{1}(1/2){1})*(1 - 0.61*({13}" +
-                    "/({14}*{15})))) = {5}{16}{5}",
+                symbols = "{7} * (" + symbols + ")";
+                values = "{7} * (" + values + ")";
+            }
+            AddEquationToLog("{6} = " + symbols + " = " + values + " = {5}{16}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(70), TimesFactor.ToSmartString(), NomenclatureStiffeners.DisplayName(17), NomenclatureStiffeners.DisplayName(72), NomenclatureStiffeners.DisplayName(29), NomenclatureStiffeners.DisplayName(73), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), C_y.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString() },
                 "Table 2", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6}" +
-                    " = (1700/({7})" +
-                    "{1}(1/2){1})*(1 - 0.61*({8}" +
-                    "/({9}*{10}))) = (1700/({11})" +
-                    "{1}(1/2){1})*(1 - 0.61*({12}" +
-                    "/({13}*{14}))) = {5}{15}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(70), NomenclatureStiffeners.DisplayName(17), NomenclatureStiffeners.DisplayName(72), NomenclatureStiffeners.DisplayName(29), NomenclatureStiffeners.DisplayName(73), F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"), C_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), phi.ToSmartString(), C_y.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString() },
-                "Table 2", EQuationPriority.Medium);
-            }
+        }
+
+        /// <summary>
+        /// Writes the unfactored limit as log text around the four given placeholders.
+        /// </summary>
+        private static string LimitExpression(string F_y, string C_f, string phi, string C_y)
+        {
+            return "(1700/(" + F_y + "){1}(1/2){1})*(1 - 0.61*(" + C_f + "/(" + phi + "*" + C_y + ")))";
         }
 
         public static double Calc(double TimesFactor, double F_y, double C_f, double phi, double C_y)
@@ -52,6 +50,7 @@
             // F_y 350 and C_f/(phi·C_y) = 0.2 give 90.87 × 0.878 ≈ 79.78. The result turns
             // negative once the ratio exceeds 1/0.61 ≈ 1.64. A zero phi or C_y gives infinity or
             // NaN without an exception.
+            // The 1700 and 0.61 also stand in LimitExpression, which writes this formula to the log.
             double Result = TimesFactor *
                 (
                     1700 / Math.Pow(F_y, 0.5) * (1 - 0.61 * (C_f / (phi * C_y)))
@@ -61,16 +60,12 @@
             return Result;
         }
         /// <summary>
-        /// Unfactored form. It logs with a factor of 1, leaving MustApplyTimesFactor to decide
-        /// whether it is shown.
+        /// Unfactored form. It computes and logs with a factor of 1, leaving MustApplyTimesFactor
+        /// to decide whether the factor is shown.
         /// </summary>
         public static double Calc(double F_y, double C_f, double phi, double C_y)
         {
-            double Result =
-                    1700 / Math.Pow(F_y, 0.5) * (1 - 0.61 * (C_f / (phi * C_y)));
-            if (IsLogginActive())
-                WriteToLog(1, F_y, C_f, phi, C_y, Result);
-            return Result;
+            return Calc(1, F_y, C_f, phi, C_y);
         }
     }
 }
